The dictionary manager is modeless, so it can stay open behind other windows or be minimized while the user keeps working. Asking for a particular dictionary then switches the tab where nobody can see it, and asking to add a word opens the add dialog without bringing the manager forward. To the user it can look as if nothing happened. Any request to show a dictionary or add a word should bring the manager to the front. If it was minimized, it should return in the state it had before, including maximized.

The manager window is shown with Show, which is modeless, so the object outlives its constructor and keeps taking calls while the user works elsewhere. The Select methods look up a tab and assign `_viewModel.SelectedSubVm.Value`. The Add methods forward the word to `_factory`. Neither kind of call does anything to `_view`, so the request says which dictionary matters but never makes the window holding it visible.

On a freshly opened window this goes unnoticed, because Show normally puts the window in front anyway. The gap appears on the second request. The services that drive this class call the Select and Add methods on an instance they hold and subscribe to `Finished`, so an already open manager is probably reused until it closes. At that point the window can be anywhere, including minimized.

Take `SelectSym()` on a manager that the user maximized on another tab and then minimized. Today the selected tab changes and `_view.WindowState` stays `Minimized`, so the user sees no response. With the new behaviour the tab changes in the same way, the state goes from `Minimized` back to `Maximized`, and the window is activated. When the manager is merely behind another window, the state is not touched and only the activation happens.

`Activate` alone is not enough, because it does not restore a minimized window. Setting the state to `WindowState.Normal` would show it again, but it would shrink a manager the user had maximized. I therefore keep the last state that was not minimized in `_restoreState` and restore to that. `SystemCommands.RestoreWindow` would be shorter, but it posts its request to the window instead of acting at once. I want the window back before an add dialog opens on top of it.

`_restoreState` has to be right from the start. The view may be set up to open maximized, and I do not want to depend on `StateChanged` being raised for that first state. So the constructor reads the state once after Show and only then subscribes to later changes. The handler and the constructor share `RememberRestoreState`, which ignores `Minimized`. Going from normal to minimized leaves `Normal` remembered, and going from maximized to minimized leaves `Maximized`. The field starts as `Normal`, which covers a window that opens minimized.

All four Select methods end in the same null check and assignment. Adding the same extra call to each would repeat the pattern again, so I gather the lookup, the assignment and the activation into `SelectTab`, which takes a predicate. Every Select method then only says which tab it means. The lookup still takes the first match in `SubVms`, so the tab chosen for any given call is the same one as before.

`SelectSimple` needs the most care. It replaces a null language with the first known one, and that stays ahead of the lookup. Its old query filtered by view model type and then compared `Lang`; the predicate does both in one type pattern, with the same comparison. If a language has no tab, the lookup yields null and the selection is left alone, exactly as now. The difference is that the window still comes forward. I think that is right, because the user asked for the dictionary manager and an unchanged window left in the background is the very silence I want to remove.

For the Add methods the order matters. The window is brought forward first and the factory is called second, so the dialog is the last thing to open. Calling `AddMute("abc")` on a minimized manager today goes straight to `_factory.ShowMuteAdd` with "abc" while the manager stays minimized. Afterwards the same word reaches the same factory method, but the manager is back on screen first. If the factory method blocks until its dialog closes, activating afterwards would come too late to help.

I considered having each Add method select the matching tab as well, since the new entry would then appear in the list in view. I leave that out. A caller who adds a word has not asked to leave the tab being looked at, and callers who want both can already make both calls. Bringing the window forward takes nothing away from the user's current view.

Windows can refuse to hand the foreground to a process that is not active, in which case the taskbar button usually flashes. `Activate` reports this through its return value, and I ignore it, because there is nothing sensible to do instead and forcing the window topmost would be worse. The calls must also run on the window's own thread. The Add methods open dialogs and the constructor creates the window, so callers are probably on that thread already, but it is worth checking for the Select calls.

The signatures stay as they are, so callers need no change. What they will notice is that every Select or Add call may now restore and activate the manager. The header comment says the Add methods only forward to the factory, which stops being true, so it has to mention the new behaviour for both kinds of call. The remark about leaving the selection alone when nothing matches moves to `SelectTab`, where that rule now lives.

A test needs a real window on an STA thread. It should pin down that a manager maximized and then minimized reports `Maximized` after `SelectMute()`, and that one minimized from its normal size reports `Normal`. It should also check that `SelectSimple` with a language that has no tab keeps the selected view model but still restores the window, and that a visible maximized manager stays maximized after any request. Whether the window really takes the foreground depends on the desktop session, so I would check that part by hand.

@@ -1,7 +1,8 @@
 /*
  * Opens the dictionary manager window as a modeless child of the main window, with one database
  * context shared by the dialog factory and every tab view model. Callers switch tabs with the
- * Select methods and open add dialogs with the Add methods, which only forward to the factory.
+ * Select methods and open add dialogs with the Add methods, which forward to the factory. Both
+ * kinds of call also bring the window to the front and restore it if it is minimized.
  * When the window closes, Finished is raised. Dispose releases the view model and then the shared
  * context.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private readonly DictionaryDbContext _context;
         private readonly BusyNotifier _busyNotifier;
+        /// <summary>
+        /// The last window state that was not minimized. A minimized window is restored to it, so
+        /// a maximized manager does not come back at its normal size.
+        /// </summary>
+        private WindowState _restoreState = WindowState.Normal;
 
         [InjectionConstructor]
         public DictionaryManagement(
@@ -67,48 +73,53 @@
             // Show is modeless, so the constructor returns while the window stays open, and
             // callers can select a tab or open an add dialog right away.
             _view.Show();
+            // The window may open maximized, so the starting state is read once here before later
+            // changes are followed.
+            RememberRestoreState();
+            _view.StateChanged += ViewOnStateChanged;
         }
 
         public event EventHandler? Finished;
 
         public void AddHitachi(string word)
         {
+            // In every Add method the window comes forward before the dialog opens, so that the
+            // dialog is the last thing to appear.
+            BringToFront();
             _factory.ShowHitachiAdd(word);
         }
 
         public void AddSym(string word)
         {
+            BringToFront();
             _factory.ShowHitachiSymAdd(word);
         }
 
         public void AddMute(string word)
         {
+            BringToFront();
             _factory.ShowMuteAdd(word);
         }
 
         public void AddSimple(KnownLanguage language, string word)
         {
+            BringToFront();
             _factory.ShowSimpleAdd(language, word);
         }
 
         public void SelectHitachi()
         {
-            // Picks the first tab whose view model is the Hitachi type. If there is none, the
-            // current selection is left as it is.
-            var vm = _viewModel.SubVms.FirstOrDefault(x => x is HitachiDictionaryManagerViewModel);
-            if (vm != null) _viewModel.SelectedSubVm.Value = vm;
+            SelectTab(x => x is HitachiDictionaryManagerViewModel);
         }
 
         public void SelectSym()
         {
-            var vm = _viewModel.SubVms.FirstOrDefault(x => x is HitachiSymDictionaryManagerViewModel);
-            if (vm != null) _viewModel.SelectedSubVm.Value = vm;
+            SelectTab(x => x is HitachiSymDictionaryManagerViewModel);
         }
 
         public void SelectMute()
         {
-            var vm = _viewModel.SubVms.FirstOrDefault(x => x is MuteDictionaryManagerMuteViewModel);
-            if (vm != null) _viewModel.SelectedSubVm.Value = vm;
+            SelectTab(x => x is MuteDictionaryManagerMuteViewModel);
         }
 
         public void SelectSimple(KnownLanguage language)
@@ -118,8 +129,7 @@
             if (language == null) language = KnownLanguage.KnownLanguages.FirstOrDefault();
             // Only languages listed in availableLanguages.VoiceLanguages got a tab, so a language
             // outside that set matches nothing and the selection does not change.
-            var vm = _viewModel.SubVms.OfType<SapiDictionaryManagerViewModel>().FirstOrDefault(x => x.Lang == language);
-            if (vm != null) _viewModel.SelectedSubVm.Value = vm;
+            SelectTab(x => x is SapiDictionaryManagerViewModel tab && tab.Lang == language);
         }
 
         public void Dispose()
@@ -132,6 +142,29 @@
         protected virtual void OnFinished()
         {
             Finished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the first tab that matches. If there is none, the current selection is left as
+        /// it is. The window comes to the front either way, because the caller asked to see it.
+        /// </summary>
+        private void SelectTab(Func<IDictionaryManagerSubViewModel, bool> match)
+        {
+            var vm = _viewModel.SubVms.FirstOrDefault(match);
+            if (vm != null) _viewModel.SelectedSubVm.Value = vm;
+            BringToFront();
+        }
+
+        private void BringToFront()
+        {
+            // Activate does not restore a minimized window, so that has to happen first.
+            if (_view.WindowState == WindowState.Minimized) _view.WindowState = _restoreState;
+            _view.Activate();
+        }
+
+        private void RememberRestoreState()
+        {
+            if (_view.WindowState != WindowState.Minimized) _restoreState = _view.WindowState;
         }
 
         /// <summary>
@@ -154,5 +187,10 @@
             // Within this class, closing the window is the only place that raises Finished.
             OnFinished();
         }
+
+        private void ViewOnStateChanged(object? sender, EventArgs e)
+        {
+            RememberRestoreState();
+        }
     }
 }
